When a visit cannot start, the player gets no explanation. Pressing a published gate, or starting a floor, a rift, an endless rift or realm travel, does nothing if the character is not ready, the bank is blocked, or another visit is under way. It looks like a broken button.

Please tell the player which condition stands in the way: on screen for a gate press, in the menu message for the menu starts, including realm travel refused by current membership. A reason from an earlier refusal must not linger once a start is accepted. Who may start or enter what must stay exactly as it is.

The conditions for starting a visit sit in two boolean methods. CanEnterPublishedGate wants a ready character, an unblocked bank and a realm that is not busy, and then either a hub launch or the absence of a rift marker, a visit-chain marker and a busy rift walk. CanStartVisit adds that the visit is not read-only and the window is not "info". Each one folds everything into a single true or false, so by the time a caller learns the answer is no, the cause is already lost.

Every caller here then drops that answer. StartFloor, StartRift and StartEndlessRift simply return, BeginRealmTravel returns false, and Interact skips the "enter" request without a word. The contrast with the next step of StartFloor is telling: when no portal spot is found, it writes a sentence into _message asking the player to move to clear ground. A blocked bank deserves the same courtesy, since the player can hardly guess it from a button that does nothing.

A concrete case: _state has characterReady true and bankBlocked true, and the player presses a gate. Under the present lines the Gate condition is false, the ShopPortal and Exit comparisons do not match either, and Interact ends with nothing sent and nothing shown. With the new lines the same press still sends nothing, but the centre of the screen reads "Your bank is blocked. Clear that before starting a visit." Calling StartFloor(3) in the same state returns at its first line today and leaves _message untouched; afterwards it still returns there, with that same sentence in _message.

The tempting shortcut is a single generic line such as "You cannot start a visit now" at each return. It costs less, but it does not tell the player what to do, and the conditions differ a great deal: waiting for the character is not the same as leaving a rift. The other shortcut, re-testing the conditions at each call site to choose a text, would duplicate the rule and let the two copies drift apart. I prefer to let the rule itself produce the reason and derive the yes or no from it.

So GateRefused walks the same conditions in the same order as the existing expression and hands out the first one that fails. CanEnterPublishedGate becomes its negation. VisitRefused puts the read-only and info check in front, and CanStartVisit becomes the negation of that. Both old names keep their signatures, which matters because the shared hub code also guards on CanStartVisit, and it must keep getting the same answer it gets today.

The hub launch branch needs care. In the present expression HubCanLaunch short-circuits the three rift and chain checks but not the character, bank and realm ones. In the new chain it therefore stands after the realm test and before the rift marker, and yields an empty reason. A player with a rift marker and HubCanLaunch true is allowed under both versions; the same player with HubCanLaunch false is refused under both, and now learns that a rift visit has to be left first. A null _state fails the first pattern, as it does today, and gives the character text.

Gate presses and menu starts want different channels. A gate is pressed out in the world, so its reason goes through Player.Message at the centre, the way Interact already shows the startup message. I do not store it in _message, because that field feeds the menu and a gate remark would turn up there out of context. The menu starts use _message, which StartFloor already uses for its placement hint.

Interact also has an earlier exit: outside a hub launch, a rift marker or a busy rift walk makes it ignore every kind of interaction except Prophecy. A gate press during a rift visit stops there and never reaches the later branch, so handling only that branch would leave one of the likeliest refusals silent. I let that exit show the gate reason for the Gate kind and stay quiet for the others. Whether any rift portal reports itself as an ordinary Gate still has to be checked, since it would then show this text too.

Stale text is the other trap. If a refusal lands in _message and the next attempt succeeds, StartFloor sends its request without touching the field, so the old complaint would sit beside an accepted start. ReportVisitRefusal therefore always assigns the reason, which is empty when nothing is refused. The placement hint is written after that call, so it survives, and StartRift and StartEndlessRift overwrite the field with the walk's own message. If the rift walk service is missing, those two still return without a reason; that is a wiring state rather than a visit condition, so I leave it.

BeginRealmTravel has one more condition, a membership of 0. Refusing that silently would be the same fault again, so it gets its own sentence and still returns false. With _state.membership at 3 and everything else clear, the method returns false today with no text; it will return false and leave "Finish your current floor before travelling to a realm." in _message. Its caller may already show something of its own on false, which is worth checking so that the two do not compete.

The texts are plain English strings, like the placement hint, and the on-screen one passes through L.Resolve as Interact already does with its startup message. If the translations are kept in a table, the new sentences probably need entries there; until then I expect the English to appear. The comments in Interact that say interactions are ignored or do nothing must also be corrected, since a refused gate now answers.

A test should pin down the equivalence first: for every combination of the conditions, with and without HubCanLaunch, both boolean methods must give the same result as before. Then it should check precedence, for example that an unready character with a blocked bank reports the character, and that a rift marker with a ready state reports the rift. Finally, a refused StartFloor followed by an accepted one should leave _message empty, and no refusal should ever send a request.

@@ -293,9 +293,13 @@
             if (kind == InteractionKind.Prophecy) { Close(); ProphecyView.Open(); return; }
             if (ProphecyView.IsOpen) ProphecyView.Close();
             // Outside a hub launch, an active rift visit or a busy rift walk ignores the
-            // interaction.
+            // interaction. Only a gate press is told why.
             if (!HubCanLaunch &&
-                (RiftVisitMarker.Has(Player.m_localPlayer) || BeyondPlugin.Instance?.RiftWalk?.BusyLocal == true)) return;
+                (RiftVisitMarker.Has(Player.m_localPlayer) || BeyondPlugin.Instance?.RiftWalk?.BusyLocal == true))
+            {
+                if (kind == InteractionKind.Gate) ShowGateRefusal();
+                return;
+            }
             // With no state received yet, only the startup message is shown.
             if (_state == null)
             {
@@ -314,10 +318,13 @@
             if (kind == InteractionKind.Stone) { _wantStoneMenu = true; Request("stone"); return; }
             if (kind == InteractionKind.Trader && _state.membership == 3) { Close(); Shop.Open(_state); return;
             }
-            // Gate, shop portal and exit become requests only in the membership each allows; other
-            // combinations do nothing.
-            if (kind == InteractionKind.Gate && CanEnterPublishedGate())
-                Request("enter");
+            // A gate press either enters or shows what stands in the way. Shop portal and exit
+            // become requests only in the membership each allows; other combinations do nothing.
+            if (kind == InteractionKind.Gate)
+            {
+                if (CanEnterPublishedGate()) Request("enter");
+                else ShowGateRefusal();
+            }
             else if (kind == InteractionKind.ShopPortal && _state.membership == 5) Request("shop");
             else if (kind == InteractionKind.Exit && _state.membership == 3) Request("exit");
         }
@@ -401,7 +408,7 @@
         /// </summary>
         private void StartFloor(int floor)
         {
-            if (!CanStartVisit()) return;
+            if (ReportVisitRefusal()) return;
             if (!PortalPlacement.Find(Player.m_localPlayer, out Vector3 placement, out float yaw))
             {
                 _message = "Move to clear, dry outdoor ground with space for a portal beside you.";
@@ -428,21 +435,51 @@
         }
         /// <summary>
         /// Requires a ready character, an unblocked bank and an idle realm. A hub launch skips the
-        /// rift and visit-chain checks.
-        /// </summary>
-        private bool CanEnterPublishedGate()
-        {
-            return _state is { characterReady: true, bankBlocked: false } &&
-                   BeyondPlugin.Instance?.Runtime?.Realm?.BusyLocal != true &&
-                   (HubCanLaunch ||
-                    (!RiftVisitMarker.Has(Player.m_localPlayer) &&
-                     !VisitChainMarker.Has(Player.m_localPlayer) &&
-                     BeyondPlugin.Instance?.RiftWalk?.BusyLocal != true));
-        }
-        private bool CanStartVisit() => !ReadOnlyVisit && _window != "info" && CanEnterPublishedGate();
+        /// rift and visit-chain checks. The first condition that fails gives the reason.
+        /// </summary>
+        private bool GateRefused(out string reason)
+        {
+            if (_state is not { characterReady: true })
+                reason = "Your character is not ready yet. Wait a moment and try again.";
+            else if (_state.bankBlocked)
+                reason = "Your bank is blocked. Clear that before starting a visit.";
+            else if (BeyondPlugin.Instance?.Runtime?.Realm?.BusyLocal == true)
+                reason = "A realm visit is still under way. Finish it first.";
+            else if (HubCanLaunch)
+                reason = "";
+            else if (RiftVisitMarker.Has(Player.m_localPlayer))
+                reason = "You are still on a rift visit. Leave it first.";
+            else if (VisitChainMarker.Has(Player.m_localPlayer))
+                reason = "You are still on a chain of visits. Finish it first.";
+            else if (BeyondPlugin.Instance?.RiftWalk?.BusyLocal == true)
+                reason = "A rift is still under way. Finish or cancel it first.";
+            else reason = "";
+            return reason.Length > 0;
+        }
+        private bool CanEnterPublishedGate() => !GateRefused(out _);
+        private void ShowGateRefusal()
+        {
+            // A gate is pressed in the world, so the reason goes on screen, not into the menu.
+            if (GateRefused(out string reason))
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, L.Resolve(reason));
+        }
+        private bool VisitRefused(out string reason)
+        {
+            if (!ReadOnlyVisit && _window != "info") return GateRefused(out reason);
+            reason = "This visit is read-only, so nothing can be started from here.";
+            return true;
+        }
+        private bool CanStartVisit() => !VisitRefused(out _);
+        private bool ReportVisitRefusal()
+        {
+            // The reason is empty when nothing is refused, which also clears an older refusal.
+            bool refused = VisitRefused(out string reason);
+            _message = reason;
+            return refused;
+        }
         internal void StartRift(int rank)
         {
-            if (!CanStartVisit() || BeyondPlugin.Instance?.RiftWalk is not { } walk) return;
+            if (ReportVisitRefusal() || BeyondPlugin.Instance?.RiftWalk is not { } walk) return;
             _message = walk.RequestOpen(rank);
             // The message returned by RequestOpen is kept for display, and the menu closes,
             // releasing the stone.
@@ -459,7 +496,12 @@
         {
             // Realm travel is allowed only at membership 0 when a visit could start. An owned
             // stone is released before travel begins.
-            if (!CanStartVisit() || _state?.membership != 0) return false;
+            if (ReportVisitRefusal()) return false;
+            if (_state?.membership != 0)
+            {
+                _message = "Finish your current floor before travelling to a realm.";
+                return false;
+            }
             _wantStoneMenu = false;
             if (_state.stoneOwned) Request("closestone");
             return true;
@@ -603,7 +645,7 @@
         }
         internal void StartEndlessRift()
         {
-            if (!CanStartVisit() || BeyondPlugin.Instance?.RiftWalk is not { } walk) return;
+            if (ReportVisitRefusal() || BeyondPlugin.Instance?.RiftWalk is not { } walk) return;
             _message = walk.RequestEndlessOpen();
             Close();
         }
